When the model call fails or comes back empty, the offline listing can mislead. It narrows the results to the five best before filtering by feature kind, so a lower-ranked hole is reported as not found. It answers only the first kind a question mentions, says nothing when no fillet or extrusion matches, and takes "whole" for "hole".

The listing should search everything retrieved, cover each kind asked about, say plainly when a kind is absent, and recognise keywords only where a word begins. Show at most five entries per heading, with a count of the rest, and give fillets their feature type too.

The offline listing is what a user reads when there is no model answer, so it has to be true on its own terms. Today it is a chain of keyword branches over a list called topResults, and that list is built by sorting on score and taking five before any branch runs. Every filter for holes, fillets or extrusions therefore sees at most five results, however many came back from the search.

That order of operations is the worst fault, because the hole branch ends in a definite statement. Its else arm writes "No hole features found in the retrieved context.", yet the code has only examined the five best of that context. If the sixth result is a hole, the sentence is false. An engineer reading it has no way to tell that the claim covers a slice.

Take six results where the first five are extrusions and the sixth is named CBORE1, with a feature_type of HoleWzd and a score of 0.41, and the question "How many holes are there?". The present lines drop CBORE1 at Take(5), find nothing among the rest and print the no-holes sentence. With the filter applied to the whole ranked list, the same input prints "Found 1 hole-related feature(s):" followed by "  - CBORE1 (HoleWzd) [Score: 0.41]".

The second fault is the if and else-if shape. The first keyword to hit decides everything, so "Do the fillets reach the holes?" lists holes and never mentions fillets. The question names two kinds and the reader gets half of what was asked, with no hint that the other half was skipped. I want one section per kind named, separated by a blank line.

The third fault is silence. The fillet and extrusion branches have no else arm, so a question about fillets with no fillet in the results yields only the "[RAG Response - Bedrock not configured]" header and the closing note about credentials. The hole branch already has the right sentence, so the other two kinds should say the same thing with their own name in it.

The fourth fault is how keywords are recognised. The question is lower-cased and tested with Contains, which matches inside words. "Describe the whole part" contains "hole", so today it goes to the hole branch and may well answer that there are no holes. "around" contains "round" and selects fillets, and "database" contains "base". I want a keyword to count only at the start of a word, meaning at the start of the question or after a character that is not a letter. Then "whole" no longer triggers anything and that question falls through to the general listing, while "holes", "filleted" and "thru-hole" still match.

I considered requiring a complete word, but that would need every plural and participle spelled out, and "drilled" or "extruded" would be easy to forget. Matching at the start keeps those for free. The price is that a closed compound such as "keyhole" stops matching, and that "maintain" still counts as "main". Both only choose which listing is shown, so I accept them. A small IndexOf loop does this without a regular expression, and with OrdinalIgnoreCase the lower-cased copy of the question is no longer needed.

Answering every named kind brings a trap with the word "round". Today "round hole" goes to the hole branch because that branch comes first. If "round" selected fillets with the same weight as "fillet", the same question would gain a fillet section nobody asked for. So I treat "round" as a looser hint: it counts only when no kind has been selected by its own words. "Show the rounds" still reaches fillets, and "round hole" still gives holes alone.

Three copies of filter, heading and loop are how the branches drifted apart, so I prefer a small table to repairing each one. Each row holds the kind's name, the label used in the found line, its words, and the two terms looked for in feature_category and feature_type. The terms stay as they are, including the difference for extrusions, where the category must contain "extrusion" but the type "extrude". A tuple array is enough; a class would add ceremony to data that only this listing reads. Payload matching stays a plain case-insensitive substring test, since HoleWzd-like type names need it.

With one loop there is one entry format, and that changes fillet lines. They currently show name and score only, while holes and extrusions also show the type in parentheses. I could carry a flag to keep the difference, but I see no reason for it: the type is useful for a fillet too. A fillet line becomes "  - {name} ({type}) [Score: …]". If anything parses this text it would notice, which is unlikely for a prose fallback but still has to be checked.

Filtering the full list means a section could now grow long, so the cut of five moves after the filter. The found line reports the real number of matches, and when more than five match, a last line says how many are left. Eight matching holes give "Found 8 hole-related feature(s):", five entries and "  ... and 3 more". The two general listings also stop at five without saying so, so they get the same closing line, computed from the number of results retrieved. With five or fewer, nothing extra is printed.

Some things I leave alone on purpose. The header and the credentials note say that the service is not configured even when the call merely failed, which is imprecise, but it is a separate question about wording and something may recognise that header. The hole, fillet and extrusion found lines keep their present wording, and so does the no-holes sentence. Questions about the main or base feature still give way to a named kind, so "hole in the base" remains a hole question. Sorting by descending score stays as well, and OrderByDescending is stable, so ties keep their input order.

The comments need care, because they describe the old rules closely. The overview at the top says the listing comes from the top five results, which becomes untrue for the filtered sections. The method summary calls it the response for when the service is not configured, although the overview already says that empty output and exceptions lead there too, so I bring that into line. The branch comments about first hit wins and matches inside words go away together with the behaviour they explain.

Since SimulateResponse is private, tests probably have to go through the public answer method with a client that throws. They should pin the sixth-ranked hole being listed, a question naming fillets and holes giving both sections in table order, and a fillet question without matches giving "No fillet features found in the retrieved context.". They should also pin that "whole" and "around" select no kind, that "round hole" gives holes only, and that the remainder line appears at six matches but not at five.

@@ -4,7 +4,8 @@
  * numbered text prompt with fixed instructions. AnswerWithRagAsync sends that prompt as the system
  * text and the question as the user message through ConverseAsync. With no results, the call is
  * skipped and a fixed reply is returned. Empty model output, or any exception during the call,
- * falls back to SimulateResponse, which builds a keyword-driven listing from the top five results,
+ * falls back to SimulateResponse. It searches all results for each feature kind the question names
+ * and lists up to five per kind, or lists the top five results when the question names no kind,
  * so callers get a string rather than an error from the model call.
  */
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,24 @@
         /// ChatModel is null or blank.
         /// </summary>
         private readonly string _model;
+
+        /// <summary>
+        /// Most items the offline listing prints under one heading.
+        /// </summary>
+        private const int MaxOfflineItems = 5;
+
+        /// <summary>
+        /// Feature kinds the offline listing can filter by, in the order their sections appear.
+        /// QuestionWords select a kind outright. LooseWords also have an everyday meaning, so they
+        /// count only when no kind was selected by its QuestionWords. CategoryTerm is looked for in
+        /// feature_category and TypeTerm in feature_type; either one is enough.
+        /// </summary>
+        private static readonly (string Name, string FoundLabel, string[] QuestionWords, string[] LooseWords, string CategoryTerm, string TypeTerm)[] OfflineTopics =
+        {
+            ("hole", "hole-related", new[] { "hole", "drill" }, Array.Empty<string>(), "hole", "hole"),
+            ("fillet", "fillet", new[] { "fillet" }, new[] { "round" }, "fillet", "fillet"),
+            ("extrusion", "extrusion", new[] { "extrude", "extrusion", "boss" }, Array.Empty<string>(), "extrusion", "extrude")
+        };
 
         public RagService(
             IOptions<AiOptions> options,
@@ -242,7 +261,8 @@
         }
 
         /// <summary>
-        /// Fallback response when Bedrock is not configured.
+        /// Fallback response when the Bedrock call fails or returns no text: a listing of the
+        /// retrieved results, filtered by the feature kinds that the question names.
         /// </summary>
         private string SimulateResponse(string question, List<VectorSearchResult> contexts)
         {
@@ -250,80 +270,49 @@
             sb.AppendLine("[RAG Response - Bedrock not configured]");
             sb.AppendLine();
             
-            // Every branch below looks only at the five highest-scoring results.
-            var topResults = contexts
-                .OrderByDescending(c => c.Score)
-                .Take(5)
-                .ToList();
-
-            // Lower-cased once so the keyword checks ignore case; each check is a plain substring
-            // test.
-            var q = question.ToLowerInvariant();
-            
-            // Branches are tried in order and the first keyword hit wins, so 'round hole' goes to
-            // the hole branch. Substring tests also match inside words, so 'around' selects the
-            // fillet branch and 'database' the base branch when no earlier keyword appears.
-            if (q.Contains("hole") || q.Contains("drill"))
-            {
-                // A result counts as a hole when 'hole' appears, in any case, in its
-                // feature_category or its feature_type.
-                var holes = topResults.Where(c => 
-                    c.Payload.GetValueOrDefault("feature_category", null).AsStringOrEmpty().Contains("hole", StringComparison.OrdinalIgnoreCase) ||
-                    c.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty().Contains("hole", StringComparison.OrdinalIgnoreCase)).ToList();
-                
-                if (holes.Count > 0)
-                {
-                    sb.AppendLine($"Found {holes.Count} hole-related feature(s):");
-                    foreach (var h in holes)
-                    {
-                        var name = h.Payload.GetValueOrDefault("name", null).AsStringOrEmpty();
-                        var type = h.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty();
-                        sb.AppendLine($"  - {name} ({type}) [Score: {h.Score:F2}]");
-                    }
-                }
-                else
-                {
-                    sb.AppendLine("No hole features found in the retrieved context.");
-                }
-            }
-            else if (q.Contains("fillet") || q.Contains("round"))
-            {
-                var fillets = topResults.Where(c =>
-                    c.Payload.GetValueOrDefault("feature_category", null).AsStringOrEmpty().Contains("fillet", StringComparison.OrdinalIgnoreCase) ||
-                    c.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty().Contains("fillet", StringComparison.OrdinalIgnoreCase)).ToList();
-                
-                // Unlike the hole branch, this branch writes no line when nothing matches, leaving
-                // only the header and the closing note.
-                if (fillets.Count > 0)
-                {
-                    sb.AppendLine($"Found {fillets.Count} fillet feature(s):");
-                    foreach (var f in fillets)
-                    {
-                        var name = f.Payload.GetValueOrDefault("name", null).AsStringOrEmpty();
-                        sb.AppendLine($"  - {name} [Score: {f.Score:F2}]");
-                    }
-                }
-            }
-            else if (q.Contains("extrude") || q.Contains("extrusion") || q.Contains("boss"))
-            {
-                // A result matches when its category contains 'extrusion' or its feature_type
-                // contains 'extrude'; either one is enough.
-                var extrusions = topResults.Where(c =>
-                    c.Payload.GetValueOrDefault("feature_category", null).AsStringOrEmpty().Contains("extrusion", StringComparison.OrdinalIgnoreCase) ||
-                    c.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty().Contains("extrude", StringComparison.OrdinalIgnoreCase)).ToList();
-                
-                if (extrusions.Count > 0)
-                {
-                    sb.AppendLine($"Found {extrusions.Count} extrusion feature(s):");
-                    foreach (var e in extrusions)
-                    {
-                        var name = e.Payload.GetValueOrDefault("name", null).AsStringOrEmpty();
-                        var type = e.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty();
-                        sb.AppendLine($"  - {name} ({type}) [Score: {e.Score:F2}]");
-                    }
-                }
-            }
-            else if (q.Contains("main") || q.Contains("primary") || q.Contains("base"))
+            // Feature kinds are searched in the whole ranked list; only the general listings
+            // start from the highest-scoring results alone.
+            var ranked = contexts.OrderByDescending(c => c.Score).ToList();
+            var topResults = ranked.Take(MaxOfflineItems).ToList();
+
+            // Every kind the question names gets its own section. Loose words are tried only when
+            // that selects nothing, so 'round hole' asks about holes and not about fillets.
+            var topics = OfflineTopics.Where(t => AsksAbout(question, t.QuestionWords)).ToList();
+            if (topics.Count == 0)
+            {
+                topics = OfflineTopics.Where(t => AsksAbout(question, t.LooseWords)).ToList();
+            }
+
+            if (topics.Count > 0)
+            {
+                for (var i = 0; i < topics.Count; i++)
+                {
+                    var topic = topics[i];
+                    var matches = ranked.Where(c =>
+                        PayloadText(c, "feature_category").Contains(topic.CategoryTerm, StringComparison.OrdinalIgnoreCase) ||
+                        PayloadText(c, "feature_type").Contains(topic.TypeTerm, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (i > 0)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    if (matches.Count == 0)
+                    {
+                        sb.AppendLine($"No {topic.Name} features found in the retrieved context.");
+                        continue;
+                    }
+
+                    sb.AppendLine($"Found {matches.Count} {topic.FoundLabel} feature(s):");
+                    foreach (var m in matches.Take(MaxOfflineItems))
+                    {
+                        sb.AppendLine($"  - {PayloadText(m, "name")} ({PayloadText(m, "feature_type")}) [Score: {m.Score:F2}]");
+                    }
+
+                    AppendRemainder(sb, matches.Count);
+                }
+            }
+            else if (AsksAbout(question, "main", "primary", "base"))
             {
                 // Lists each of the top five with its type and category, without any keyword
                 // filter.
@@ -336,6 +325,8 @@
                     var cat = r.Payload.GetValueOrDefault("feature_category", null).AsStringOrEmpty();
                     sb.AppendLine($"  - {name} ({ft ?? "unknown"}, category: {cat ?? "unknown"}) [Score: {r.Score:F2}]");
                 }
+
+                AppendRemainder(sb, ranked.Count);
             }
             else
             {
@@ -350,6 +341,8 @@
                     var type = r.Payload.GetValueOrDefault("feature_type", null).AsStringOrEmpty();
                     sb.AppendLine($"  - [{chunkType}] {name} ({type ?? "N/A"}) - Relevance: {r.Score:F2}");
                 }
+
+                AppendRemainder(sb, ranked.Count);
             }
             
             sb.AppendLine();
@@ -360,6 +353,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when any of the words begins a word of the question, ignoring case. 'holes' and
+        /// 'thru-hole' count as 'hole', while 'whole' does not.
+        /// </summary>
+        private static bool AsksAbout(string question, params string[] words)
+        {
+            foreach (var word in words)
+            {
+                var at = question.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (at == 0 || !char.IsLetter(question[at - 1]))
+                    {
+                        return true;
+                    }
+
+                    at = question.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Says how many items a listing left out, or nothing when all of them were printed.
+        /// </summary>
+        private static void AppendRemainder(StringBuilder sb, int total)
+        {
+            if (total > MaxOfflineItems)
+            {
+                sb.AppendLine($"  ... and {total - MaxOfflineItems} more");
+            }
+        }
+
+        /// <summary>
+        /// Payload field as text, empty when the key is missing.
+        /// </summary>
+        private static string PayloadText(VectorSearchResult result, string key)
+        {
+            return result.Payload.GetValueOrDefault(key, null).AsStringOrEmpty();
+        }
+
         public void Dispose()
         {
             // No unmanaged resources to dispose currently
